Mid rewards get the wrong clear state when the stage or reward XML is not perfectly regular. If stage ids skip a number, the reward covering the gap can never clear, and an id larger than the number of loaded entries throws when its extreme clear arrives. If rewards are not listed in ascending id order, one can count as cleared with nothing played. A reward should clear exactly when every existing stage in its range that has an extreme mode is extreme-cleared, and never when there is no such stage. Regular data must behave as it does now.

A mid reward is meant to open when the player has extreme-cleared the run of stages it covers. That rule leans on three things at present: the startid set while rewards are parsed, the VentureClearArray flags, and the loop in SetRewardList that walks the flags from startid to id. Each makes its own assumption about the XML, and each goes wrong quietly or loudly when the assumption does not hold.

The first assumption is about size. InitClearArray allocates VentureList.Count + 1 slots, and its own comment admits that ids must not exceed VentureList.Count. A count says nothing about the largest id. If the list holds 12 entries and one of them is stage 101, the array has slots 0 to 12, and SetClearFlag with id 101 and the extreme mode sets bIsClear and then fails on VentureClearArray[ 101 ] with an index out of range. When that happens while a server list is being applied, the entries after it are probably lost as well.

The second assumption is that ids are contiguous. SetRewardList steps j through every integer from startid to reward.id and treats a false slot as an uncleared stage. Take a reward with startid 6 and id 12 where no stage 7 exists. SetClearFlag only marks a slot after finding an entry with that index, so slot 7 stays false forever. The player clears 6 and 8 to 12 on extreme, the loop stops at 7, and bClear is false with nothing left to play that could change it.

The third assumption is that rewards appear in ascending id order. SetStartID looks for the reward whose index is one less, meaning the previous one in the file, and returns its id plus one. With id 12 first and id 5 second, the first gets startid 1 and the second gets 13. In SetRewardList the loop for the second starts at 13 and is bounded by j < 6, so it never runs, and bClear stays at the true assigned just before it. That reward is offered on the first recompute, while the reward with id 12 wrongly demands stages 1 to 12.

The common cause is that the clear state lives in a second structure that mirrors the stages only when the data is regular. SetClearFlag already writes the real fact on the stage, in temp.data[ mode ].bIsClear, and the extreme slot in the array is a copy of it. So I drop the copy and ask the stages directly. With no array there is no size to get wrong and no id that can fall outside it.

The smaller alternative is to size the array by the largest stage id. That cures the exception, but slot 7 in the gap example is still false and still blocks the reward. I would then need a second marker for ids that have no stage, which means two parallel arrays describing what VentureList already knows. A dictionary keyed by id has the same drawback, since it is one more copy to keep in step with the list.

The new IsRewardClear goes through VentureList, ignores any entry whose index is outside startid to id, and returns false on the first stage whose extreme data is not cleared. For the gap example it meets 6 and 8 to 12, finds them all cleared and returns true. For stage 101 in a range of 6 to 105 it simply reads that stage's own flag, whatever the list count happens to be. SetRewardList then only assigns the result to bClear.

Walking existing stages opens a trap of its own: a range that matches nothing would pass, which is the same false positive that the reversed file order gives now. I therefore keep a bFound flag and return it at the end, so a reward whose range contains no playable extreme stage stays uncleared. This is a deliberate difference from the present loop, where an empty range leaves bClear true.

A stage with no extreme data needs a decision too. Today its slot can never become true, because SetClearFlag would hit the null entry in temp.data before reaching the array, so such a stage locks its reward permanently. A stage that cannot be played on extreme should not be demanded on extreme, so I skip it. The same check disposes of any entry that carries no mode data at all, such as the reward entries that sit in the list beside their stages. Those normally lie outside the range anyway, since their index is offset by REWARDID, which is how VentureGrid tells them apart.

For the ranges, SetStartID should depend on ids and not on file position. It now takes the reward's id, finds the highest reward id below it and returns that plus one, starting from 0 so that the lowest reward begins at 1. That only works once every reward is known, so the start ids are filled in after the parsing loop. With ids 12 and 5 in that order, the result is 6 for the first and 1 for the second. With 5 then 12 it is 1 and 6, the same as now.

Sorting VentureRewardList would also fix the ranges, but it changes the list order and would break the meaning of index as the position in the file. I leave index as it is, although the range calculation no longer uses it. The error log in SetStartID goes away, because it covered a missing predecessor and the new search has no such case: finding nothing lower is simply the answer for the lowest reward. Two rewards with the same id now share one range, where the second used to start past its own end.

Callers keep the same entry points. SetClearFlag keeps its three parameters, including the name bSetClearArray, even though no array remains behind it, because renaming a public parameter gains little. Its comment has to change, as does the file header, since both mention VentureClearArray. NewTutorialMng removes stage 0, and that stays harmless because the lowest startid is 1. A removed stage inside a range would simply stop counting, which follows from reading the live list.

The cost is one pass over the stages per reward on each recompute instead of a walk over array slots. The lists are probably a few hundred entries at most, and SetClearFlag can already defer the recompute through its last argument, so I see no reason to cache anything. What I leave alone is a clear reported for a mode that a stage does not define; SetClearFlag still fails there, and whether the server ever sends one has to be checked separately.

Tests should pin regular data first: rewards 5 and 12 over stages 1 to 12, where clearing 1 to 5 on extreme opens only the first and a clear in another mode opens neither. Then come the irregular cases: stage 7 missing, a stage id above the entry count, rewards listed as 12 then 5, a stage without extreme data inside a range, and a reward whose range has no stages, which must stay closed. In the reversed case I would also assert the start ids themselves, because a wrong range can still give the right answer when everything is cleared.

@@ -2,9 +2,10 @@
  * Loads reward definitions and stage definitions from XML resources at Start and keeps them in
  * VentureList and VentureRewardList. Rewards load first, because stage parsing checks reward ids
  * to insert a reward entry after its stage. Clear states arrive from the server through
- * SetClearList and SetClearFlag, where extreme clears mark VentureClearArray. SetRewardList
- * recomputes each reward's bClear from the run of stages it covers, and claim states arrive
- * through SetRewardState.
+ * SetClearList and SetClearFlag, and are kept only in the mode data of each stage. SetRewardList
+ * recomputes each reward's bClear from the extreme clears of the stages it covers. The ranges
+ * follow the reward ids, so neither gaps between stage ids nor the order of the rewards in the
+ * file matter. Claim states arrive through SetRewardState.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,7 +85,6 @@
 	
 	private List< VentureReward > VentureRewardList;
 	
-	private bool[] VentureClearArray;
 	public VentureType m_lastRunChapter = VentureType.I;
 	
 	public static VentureLoader GetInstance()
@@ -136,7 +136,6 @@
         Util.CustomLog("!!! VentureLoader XML Loading Time = " + diffResult);
 		
 		
-		InitClearArray();
 	}
 	
 	// Update is called once per frame
@@ -188,33 +187,31 @@
 			reward.itemID = int.Parse(quest["ItemID"].InnerText);
 			reward.bClear = false;
 			reward.bGet = false;
-			// Index is the reward's position in the file, which SetStartID relies on.
+			// Index is only the reward's position in the file; the stage range follows the id.
 			reward.index = count;
-			reward.startid = SetStartID( reward.index );
 			VentureRewardList.Add( reward );
 			count++;
 		}
-	}
-	
-	/// <summary>
-	/// A reward covers stages from the previous reward's id plus one up to its own id, the first
-	/// starting at 1; ids 5 then 12 give the second a startid of 6. The previous reward must
-	/// already be in the list, otherwise an error is logged and 1 returned.
-	/// </summary>
-	int SetStartID( int index ) {
-		if( index == 0 ) {
-			return 1;
-		}
-
-		
-		foreach( VentureReward reward in VentureRewardList ) {
-			if( reward.index == index - 1 ) {
-				return reward.id + 1;
-			}
-		}
-		Debug.LogError("VentureLoader.SetStartID Error" + index);
-		
-		return 1;
+		
+		// SetStartID looks for the next lower id, so every reward must be in the list by now.
+		foreach( VentureReward reward in VentureRewardList ) {
+			reward.startid = SetStartID( reward.id );
+		}
+	}
+	
+	/// <summary>
+	/// A reward covers stages from the next lower reward id plus one up to its own id, the lowest
+	/// starting at 1; ids 5 and 12 give startids 1 and 6, in whatever order the file lists them.
+	/// </summary>
+	int SetStartID( int id ) {
+		int previousID = 0;
+		foreach( VentureReward reward in VentureRewardList ) {
+			if( reward.id < id && reward.id > previousID ) {
+				previousID = reward.id;
+			}
+		}
+		
+		return previousID + 1;
 	}
 	
 	public Ventures GetVenture( int findIndex ) {
@@ -298,13 +295,31 @@
 		return false;
 	}
 	
-	void InitClearArray() {
-		// One extra slot lets stage ids index the array directly; SetClearFlag and SetRewardList
-		// read it by id, so ids must not exceed VentureList.Count.
-		VentureClearArray = new bool[ VentureList.Count + 1 ];
-		for( int i = 0; i < VentureList.Count + 1; i ++ ) {
-			VentureClearArray[ i ] = false;
-		}
+	/// <summary>
+	/// True when every stage from startid to id that has extreme data is extreme-cleared. Ids
+	/// without a stage are not waited for. A range with no such stage gives false, so that a
+	/// reward is never offered for nothing.
+	/// </summary>
+	bool IsRewardClear( VentureReward reward ) {
+		bool bFound = false;
+		foreach( Ventures venture in VentureList ) {
+			if( venture.index < reward.startid || venture.index > reward.id ) {
+				continue;
+			}
+			
+			// Without extreme data the entry can never be extreme-cleared, so it must not block
+			// the reward.
+			VentureData extreme = venture.data[ VenturePack.VentureExtreme ];
+			if( null == extreme ) {
+				continue;
+			}
+			
+			if( false == extreme.bIsClear ) {
+				return false;
+			}
+			bFound = true;
+		}
+		return bFound;
 	}
 	
 	/// <summary>
@@ -374,18 +389,12 @@
 	}
 	
 	/// <summary>
-	/// A reward counts as cleared only when every stage from startid to id is extreme-cleared;
-	/// startid 6 and id 12 checks stages 6 to 12.
+	/// Recomputes bClear of every reward from the stages it covers; startid 6 and id 12 checks
+	/// the existing stages among 6 to 12.
 	/// </summary>
 	void SetRewardList() {
 		foreach( VentureReward reward in VentureRewardList ) {
-			reward.bClear = true;
-			for( int j = reward.startid; j < reward.id + 1; j ++ ) {
-				if( false == VentureClearArray[ j ] ) {
-					reward.bClear = false;
-					break;
-				}
-			}
+			reward.bClear = IsRewardClear( reward );
 		}
 	}
 	
@@ -410,8 +419,8 @@
 	}
 	
 	/// <summary>
-	/// Only an extreme clear marks VentureClearArray; with bSetClearArray true the reward states
-	/// are recomputed at once.
+	/// Marks the stage's mode as cleared; only extreme clears count towards rewards. With
+	/// bSetClearArray true the reward states are recomputed at once.
 	/// </summary>
 	public void SetClearFlag( int id, int mode, bool bSetClearArray )
 	{
@@ -420,9 +429,6 @@
 			if( temp.index == id )
 			{
 				temp.data[ mode ].bIsClear = true;
-				if( mode == VenturePack.VentureExtreme ) {
-					VentureClearArray[ id ] = true;
-				}
 				break;
 			}
 		}
